When a user presses the cancel button on the wait dialog, nothing visible happens: the press is only recorded, and the dialog looks the same until the running work notices. People may press again or think the program has hung. Callers should be able to supply a message that appears as soon as cancel is pressed, with the button then unavailable. Callers that supply none must see no difference.

Today CancelWaitButtonClick does one thing: it sets GWaitCancelled to true. It touches neither the dialog nor the button, and its comment says that nothing there closes or hides the dialog. The template loading code in the main form polls that flag, so there can be a gap between the press and the moment the work stops. During that gap the user sees the same text and a button that still accepts presses, although a second press only stores true over true.

The acknowledgement belongs in the click handler, because that is the first code to know about the press. Leaving it to each polling loop would show it only when the loop gets round to checking, which is exactly the delay I want to cover. Closing the dialog from the handler would be worse: the work is still running, and the dialog would vanish before it has stopped. The wording depends on the operation, so the caller should pass it. An optional string on ShowCancelOnWaitDialog, defaulting to empty, lets a plain ShowCancelOnWaitDialog() still compile and behave as before.

The handler receives only Sender, so the message has to be kept between showing the button and the click. A static field beside GWaitCancelled fits the way this class already holds its dialog state. I assign it in the same place that resets the flag, on every call that finds a dialog, so a message from an earlier operation cannot leak into a later one that passes nothing. A null message counts as empty. The flag is still set first, before any drawing, so the cancellation is recorded whatever happens to the display.

Take ShowCancelOnWaitDialog() followed by a press: GWaitCancelled goes from false to true and the dialog is left alone, both now and afterwards. With "Cancelling, please wait..." there is no way to pass it today. With the option, the same press sets the flag, disables the button, puts that sentence in the dialog's main text and repaints at once. The repaint matters because the caller probably returns straight to long work without handling further paint messages. If the handler is called with a sender that is not a TButton, the text still changes and only the disabling is skipped; if no dialog exists, only the flag is set.

Two limits are worth knowing. Work that keeps writing its own progress text to the dialog after the press will overwrite the message, so such callers should check the flag before updating. A caller that clears the flag itself and carries on will keep a disabled button, so it should not opt in without showing a new one. A test should pin down the flag, text and button state after a press with a message, the unchanged text and enabled button without one, and a call without a message following one that had it.

@@ -40,6 +40,11 @@
         public static TUIProgress GUIProgress = null;
         public static bool GWaitCancelled;
         /// <summary>
+        /// Text that CancelWaitButtonClick puts on the wait dialog; empty means the click leaves the
+        /// dialog as it is. Each ShowCancelOnWaitDialog call that finds a dialog replaces it.
+        /// </summary>
+        internal static string GWaitCancellingText = "";
+        /// <summary>
         /// Type handed to the TUIProgress constructor on the next lazy creation;
         /// ProgressStopedOnExists reports a stop only when this is 0.
         /// </summary>
@@ -595,13 +600,15 @@
         /// <summary>
         /// Resets the cancel flag, grows the dialog to make room, and centres a 75-pixel button.
         /// For example, a width of 300 gives a left edge of (300-75)/2 = 112 under integer
-        /// division. Setting Cancel lets the Esc key trigger the button.
-        /// </summary>
-        public static void ShowCancelOnWaitDialog()
+        /// division. Setting Cancel lets the Esc key trigger the button. When sCancellingText is
+        /// given, a click shows it as the main text and disables the button.
+        /// </summary>
+        public static void ShowCancelOnWaitDialog(string sCancellingText = "")
         {
             if (GWaitDialg != null)
             {
                 GWaitCancelled = false;
+                GWaitCancellingText = sCancellingText;
                 GWaitDialg.Height = 119;
                 TButton Button = new TButton(GWaitDialg);
                 Button.Parent = GWaitDialg;
@@ -613,11 +620,24 @@
         }
 
         /// <summary>
-        /// Only records the click in GWaitCancelled; nothing here closes or hides the dialog.
+        /// Records the click in GWaitCancelled and, when a cancelling text was supplied, shows that
+        /// text and disables the button. Nothing here closes or hides the dialog.
         /// </summary>
         public static void CancelWaitButtonClick(System.Object Sender)
         {
             GWaitCancelled = true;
+
+            if ((GWaitDialg != null) && !string.IsNullOrEmpty(GWaitCancellingText))
+            {
+                TButton Button = Sender as TButton;
+                if (Button != null)
+                {
+                    Button.Enabled = false;
+                }
+                GWaitDialg.SetTextEx(GWaitCancellingText);
+                // The caller may go straight back to long work, so the text is painted now.
+                GWaitDialg.Repaint();
+            }
         }
 
         /// <summary>
